When a worksheet function passes arguments to Python as literal text, only single values and one-dimensional object arrays come out in a form Python can read. A rectangular worksheet range comes out as the .NET type name. An empty cell, an omitted optional argument or a missing value comes out as a type name too, or stops the conversion with an exception. Python's literal parser then rejects the text. Ranges should arrive as a list of row lists that keeps their shape, and empty or missing values should arrive as None.

ToStringAcceptableByPython is the bridge for arguments that are later parsed on the Python side: elsewhere in the program each argument goes through it and the result is handed to ast.literal_eval. Today the method checks three cases in order. First an object[] becomes a bracketed list whose elements are converted recursively. Then a double is printed with the invariant culture. Then a string is quoted, with backslashes and single quotes escaped. Everything else falls through to arg.ToString().

That fallback is where the gap lies. An Excel range handed to a UDF arrives as object[,], which is not an object[], so the `as object[]` cast fails for an array of a different rank. It therefore reaches arg.ToString() and yields "System.Object[,]", which is not a Python literal. Empty cells arrive as ExcelEmpty and omitted optional arguments as ExcelMissing. Neither has an overridden text form, so they probably print as their type names, and literal_eval rejects those as well. A plain null, for example an element of an object[] that was never filled, is worse: arg.ToString() throws NullReferenceException before Python is ever called.

The fix is to give the method two more cases. Empty values become the literal None. Two-dimensional ranges become a list of row lists. Both belong to this method's own job of producing text that Python reads as a literal, and neither changes what any existing input produces. Doubles, strings, one-dimensional arrays and everything else that currently reaches ToString keep their present output.

I place the empty check first, before the object[] test. The order matters for null: `as` on null yields null for every target type, so without an early check null would slip through every branch and land in arg.ToString(). Testing `arg == null || arg is ExcelEmpty || arg is ExcelMissing` up front returns "None" for all three and keeps the rest of the method unchanged. ExcelEmpty and ExcelMissing come from ExcelDna.Integration, which the file already imports, and ToMatrixAcceptableByPython already uses ExcelEmpty in the same way.

For the range I want the same shape that ToMatrixAcceptableByPython gives callers that pass lists directly: one inner list per row, in row order. A small private extension on object[,] walks GetLength(0) and GetLength(1), converts each cell with ToStringAcceptableByPython, joins cells with ", " inside brackets, and then joins the rows the same way. Reusing the scalar conversion for each cell means numbers inside ranges get invariant-culture formatting, strings get the same escaping, and empty cells inside a range become None through the new early check. There is no second copy of those rules.

I considered two other routes that the code suggests. One is to run ranges through GetColumn, which some callers already use to take the first column. That throws away every other column, so it is only right for callers that really want a vector, and they can keep doing it. The other is to reuse ToMatrixAcceptableByPython and pass the List<List<object>> straight to Python. That would change how callers build their arguments: they currently hand literal text to ast.literal_eval, and I don't want to change that protocol. Producing literal text keeps every caller as it is.

I deliberately leave a 1x1 range, or a single row or single column, in nested form. A 1x1 range becomes [[x]], not x. Flattening by shape would make the Python side guess what it received, and the existing GetColumn path already covers callers that want a flat column. I also leave ExcelError values alone. They still fall back to ToString. Mapping them silently to None would hide a worksheet error behind what looks like a blank cell, and that decision belongs to whoever consumes the value.

Some examples. A 2x2 range holding 1.0, 2.5, "a" and an empty cell currently gives "System.Object[,]", and literal_eval fails on it. Under the new lines it gives "[[1, 2.5], ['a', None]]". The doubles print as "1" and "2.5" because double.ToString with the invariant culture drops a zero fraction. Python reads that as a list of two rows. For an object[] holding 3.0 and null, the recursion today reaches null.ToString() and throws NullReferenceException. Afterwards it returns "[3, None]". An omitted optional argument, ExcelMissing, becomes "None" rather than a type name.

The recursion terminates, because a range cell is never itself an object[,] in what Excel passes. Even if a caller built a jagged structure by hand, each level goes through the same method, which either hits a leaf case or recurses into a strictly smaller array. A range with zero rows cannot come from Excel, but if one were built in code the helper would return "[]". A range with rows and zero columns would give "[[], []]" style output. Both are valid literals.

Two comments also have to change. The file header says Excel arrays go out as Python literal text with empty cells set to null only in the row-list form. It now has to mention two-dimensional ranges and None in the literal form. The summary of ToStringAcceptableByPython lists nested object arrays, doubles and the ToString fallback. It has to mention the new empty case and the range case, so that it still describes the order of the checks. The escaping comment and the note about invariant culture remain true as written.

A test should pin down these points. The 2x2 example must give exactly "[[1, 2.5], ['a', None]]". A 1x1 range must stay nested as "[[...]]". ExcelEmpty, ExcelMissing and null must each give "None", including as elements of an object[]. Existing outputs must not move: 1.5 still gives "1.5", "l'a" still gives 'l\'a', and an object[] of doubles still gives its bracketed list. Ideally one case feeds a range result through ast.literal_eval and checks the row count and the None cell on the Python side, since that is the consumer this text exists for.

@@ -1,6 +1,8 @@
 /*
- * Converts values between Excel-DNA worksheet data and Python.NET objects. Excel arrays go out as
- * Python literal text or as nested row lists with empty cells set to null. Python sequences of
+ * Converts values between Excel-DNA worksheet data and Python.NET objects. Excel values, arrays
+ * and two-dimensional ranges go out as Python literal text, with empty or missing values written
+ * as None and ranges written as lists of rows, or as nested row lists with empty cells set to
+ * null. Python sequences of
  * rows come back as rectangular object arrays, with floats, ints and strings unwrapped into
  * managed values.
  */
@@ -32,15 +34,25 @@
 
 
         /// <summary>
-        /// Builds text that Python reads as a literal. Nested object arrays become bracketed lists,
-        /// built recursively. Doubles use the invariant culture, so 1.5 never prints as 1,5. Other
-        /// values fall back to ToString.
+        /// Builds text that Python reads as a literal. Null, ExcelEmpty and ExcelMissing become
+        /// None. Nested object arrays become bracketed lists, built recursively. Two-dimensional
+        /// ranges become a list of row lists, so a 2x2 range gives [[a, b], [c, d]]. Doubles use
+        /// the invariant culture, so 1.5 never prints as 1,5. Other values fall back to ToString.
         /// </summary>
         internal static string ToStringAcceptableByPython(this object arg)
         {
+            // Empty cells, omitted optional arguments and null have no literal of their own, so
+            // they become None.
+            if (arg == null || arg is ExcelEmpty || arg is ExcelMissing)
+                return "None";
             var array = arg as object[];
             if (array != null)
                 return "[" + String.Join(", ", array.Select(a => a.ToStringAcceptableByPython())) + "]";
+            // A worksheet range arrives as a two-dimensional array and keeps its shape as a list
+            // of rows.
+            var range = arg as object[,];
+            if (range != null)
+                return range.ToRowsAcceptableByPython();
             var toAdd = arg as double?;
             if (toAdd != null)
                 return ((double)toAdd).ToString(CultureInfo.InvariantCulture);
@@ -48,6 +60,26 @@
             if (arg is string)
                 return String.Format("'{0}'", ((string)arg).Replace("\\", "\\\\").Replace("'", "\\'"));
             return arg.ToString();
+        }
+
+        /// <summary>
+        /// Builds the Python literal of a worksheet range as a list of row lists, so a 2x2 range
+        /// holding 1.0, 2.5, "a" and an empty cell gives [[1, 2.5], ['a', None]]. Each cell goes
+        /// through ToStringAcceptableByPython, and a 1x1 range stays nested.
+        /// </summary>
+        private static string ToRowsAcceptableByPython(this object[,] range)
+        {
+            var rows = new List<string>();
+            for (int i = 0; i < range.GetLength(0); ++i)
+            {
+                var cells = new List<string>();
+                for (int j = 0; j < range.GetLength(1); j++)
+                {
+                    cells.Add(range[i, j].ToStringAcceptableByPython());
+                }
+                rows.Add("[" + String.Join(", ", cells) + "]");
+            }
+            return "[" + String.Join(", ", rows) + "]";
         }
 
         internal static List<List<object>> ToMatrixAcceptableByPython(this object[,] range)
